Table cell margins give no trace of what happens to them. When one of the four side properties is assigned, nothing records which object was touched, which side, or what it held before and after. When a property resolver is requested for an object that is not a set of cell margins, the mismatch is silently turned into null. Both make wrong cell layout hard to track down. We want diagnostic output for both situations, with unset sides clearly readable. It should be off by default, switchable through standard .NET tracing under the type's full name, and must not alter results.

The four sides of TableCellMargins are nullable extents, and each public setter does a single thing: it passes its backing field, the incoming value and an index from StorageProps to SetField. Nothing is recorded around that call. If a cell ends up with the wrong bottom margin, the only way to learn who set it, and what it replaced, is to put a breakpoint in the setter and wait.

That matters because margins feed straight into measurement. The inner border and layout border code adds the rounded side values to its totals, and the row serialization falls back to a zero percent extent when Start is null. An unset side and a side set to zero can therefore look alike on the page while meaning different things in the object. A useful diagnostic has to keep those two apart.

The second silent spot is CreateResolver. It takes a plain object and casts it with `as`, so an object of another type becomes null and the resolver is built around that null. The comment there says this is deliberate, in that no exception is thrown at that point. I keep that behaviour, but the fact that a real object was dropped is worth a warning, because any later symptom would probably surface far from the call.

For the output channel I choose a TraceSource from the standard library. Its level is off until someone turns it on, so an application that does nothing sees nothing. Debug.WriteLine is the obvious lighter option, but it disappears from release builds and cannot be switched per type, and margin problems are just as likely to be investigated in a release build. A public event or a logger property would add surface to a class that is only a settings holder.

The source is named from typeof(TableCellMargins).FullName. That gives anyone configuring tracing a name they can work out from the type, and it follows the type if it is ever renamed. I import the few types I need as aliases, which is how the neighbouring using lines already bring in the serialization types, and which avoids pulling the whole System.Diagnostics namespace into scope.

In each setter I read the field before SetField, let SetField run exactly as today with the same arguments, and read the field again afterwards. I report what the field really holds instead of assuming the assignment took effect. What SetField does internally has to be treated as its own business: it probably skips equal values and may notify a parent, and I do not want the message to claim something it did not do.

From those values there are two outcomes. If the field differs from before, the message is informational and gives the old and new values. If it does not, the message is verbose and gives the value kept next to the value that was assigned. The second form covers both a redundant assignment and one that SetField declined for some reason, and the two can be told apart by comparing the pair of values in the text.

Take a fresh object whose Bottom is null, and assign it new Extent(5.0, ExtentUnitType.Percent). Under the present lines the field is handed to SetField and nothing else can be observed. Under the new lines, with the source at the Information level, event 1 says that Bottom changed from "(not set)" to the text Extent gives for that value. Assigning the same extent again yields event 2, which only appears at the Verbose level.

For the resolver, take a call with a string as the target. Today the cast gives null and a PropertyResolver is returned around it with no sign of trouble. Afterwards the same resolver comes back, and event 3 is written as a warning naming System.String. A null target stays quiet: nothing was discarded in that case, and a caller may well pass null on purpose, so a warning would be noise.

A document holds many margin objects, so a side name alone is not enough to follow one of them. I put an identity hash from RuntimeHelpers.GetHashCode in each assignment message. It does not depend on any GetHashCode override, so it stays constant while the sides change. It is not guaranteed to be unique, but it is good enough to group lines by object while reading a log.

Cost deserves a thought, since setters can run often while a document is being built. The helper first asks the switch whether Information events are wanted and returns at once if they are not, before comparing, boxing or formatting anything. Source levels are cumulative, so a source that rejects Information also rejects Verbose, and one check is enough. What remains when tracing is off is a copy of a nullable struct and a short call.

Failures keep their present shape. If SetField throws, the exception leaves the setter as it does now and no message is written, which is right because there is no completed assignment to describe. If a configured listener itself throws, that would reach the caller after the value is stored; this is how .NET tracing behaves generally and only happens when someone has enabled it, so I do not wrap it in a catch.

I limit the messages to the public properties. The storage layer probably writes the fields through its own delegates when it loads or copies, and tracing that would mix bulk traffic with deliberate assignments. I also leave the object's string form alone, because other code may display it; the "(not set)" wording belongs to the trace messages only.

Tests should enable the source with a capturing listener, through the test project's configuration or by reaching the private field. They should pin down that setting each side produces event 1 with the correct side name and both values, that clearing a side to null reads "(not set)", and that repeating a value produces only event 2. For CreateResolver they should check one warning for a foreign object, and none for null or for real margins. A last case with tracing left off should confirm that the properties still return what was assigned.

@@ -4,8 +4,13 @@
  * field and a StorageProps index to SetField. The nested StorageProps.Info registers the same four
  * fields under the same indexes as getter and setter delegates in a map. PropsInfo links every
  * instance to that one shared Info object, and ToString reports all four sides for display.
+ * The public setters and the resolver factory also report to a trace source, which is off unless
+ * it is enabled under the full name of TableCellMargins.
  */
 using System.Diagnostics.CodeAnalysis;
+using RuntimeHelpers       = System.Runtime.CompilerServices.RuntimeHelpers;
+using TraceEventType       = System.Diagnostics.TraceEventType;
+using TraceSource          = System.Diagnostics.TraceSource;
 using ISerializable        = System.Runtime.Serialization.ISerializable;
 using SerializationInfo    = System.Runtime.Serialization.SerializationInfo;
 using StreamingContext     = System.Runtime.Serialization.StreamingContext;
@@ -29,6 +34,78 @@
         private Extent? _start;
         private Extent? _top;
 
+        #region Diagnostics
+
+        // Event ids written to the trace source. Listeners may filter on them, so an id keeps its
+        // meaning once it is in use.
+        private const int SideChangedEventId = 1;
+        private const int SideUnchangedEventId = 2;
+        private const int ForeignTargetEventId = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. The source carries the full name of the type and
+        /// stays silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(TableCellMargins).FullName);
+
+        /// <summary>
+        /// Reports the outcome of an assignment to one of the four sides.
+        /// </summary>
+        /// <param name="side">Name of the assigned property.</param>
+        /// <param name="index">StorageProps index of the assigned property.</param>
+        /// <param name="before">Value of the field before the assignment.</param>
+        /// <param name="requested">Value handed to the setter.</param>
+        /// <param name="after">Value of the field once SetField has returned.</param>
+        private void TraceAssignment(
+            string side, int index, Extent? before, Extent? requested, Extent? after )
+        {
+            // Source levels are cumulative, so a source that rejects Information events rejects
+            // Verbose events too and there is nothing to compare or format.
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // The identity hash lets a reader group the messages that belong to one object.
+            int id = RuntimeHelpers.GetHashCode(this);
+
+            if (before.Equals(after))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose, SideUnchangedEventId,
+                    "Margins {0:X8}: {1} (index {2}) kept {3} after an assignment of {4}.",
+                    id, side, index, DescribeSide(before), DescribeSide(requested) );
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information, SideChangedEventId,
+                    "Margins {0:X8}: {1} (index {2}) changed from {3} to {4}.",
+                    id, side, index, DescribeSide(before), DescribeSide(after) );
+            }
+        }
+
+        /// <summary>
+        /// Warns that a resolver was requested for an object that is not a TableCellMargins.
+        /// </summary>
+        /// <param name="target">The object that was passed; never null.</param>
+        private static void TraceForeignTarget( object target )
+        {
+            _traceSource.TraceEvent(
+                TraceEventType.Warning, ForeignTargetEventId,
+                "A margin resolver was requested for an object of type {0}; it is created without a target.",
+                target.GetType().FullName );
+        }
+
+        /// <summary>
+        /// Formats a side for a trace message, keeping an unset side apart from a zero extent.
+        /// </summary>
+        private static string DescribeSide( Extent? extent )
+        {
+            return extent.HasValue ? extent.Value.ToString() : "(not set)";
+        }
+
+        #endregion //Diagnostics
+
         #region TableCellMargins
 
         #region Overrides
@@ -74,11 +151,17 @@
             get { return this._bottom; }
             set
             {
+                Extent? before = this._bottom;
+
                 // The index passed here must match the one registered for the same field in
                 // Info.Initialize, so both paths refer to the same property; the other three
                 // setters follow the same pattern.
                 this.SetField(ref this._bottom, value,
                     StorageProps.Bottom);
+
+                // The field is read again so the trace shows what it holds, not what was asked.
+                this.TraceAssignment("Bottom", StorageProps.Bottom,
+                    before, value, this._bottom);
             }
         }
 
@@ -94,8 +177,13 @@
             get { return this._end; }
             set
             {
+                Extent? before = this._end;
+
                 this.SetField(ref this._end, value,
                     StorageProps.End);
+
+                this.TraceAssignment("End", StorageProps.End,
+                    before, value, this._end);
             }
         }
         #endregion //End
@@ -110,8 +198,13 @@
             get { return this._start; }
             set
             {
+                Extent? before = this._start;
+
                 this.SetField(ref this._start, value,
                     StorageProps.Start);
+
+                this.TraceAssignment("Start", StorageProps.Start,
+                    before, value, this._start);
             }
         }
         #endregion //Start
@@ -126,8 +219,13 @@
             get { return this._top; }
             set
             {
+                Extent? before = this._top;
+
                 this.SetField(ref this._top, value,
                     StorageProps.Top);
+
+                this.TraceAssignment("Top", StorageProps.Top,
+                    before, value, this._top);
             }
         }
         #endregion //Top
@@ -164,7 +262,14 @@
                 {
                     // The `as` cast yields null when target is not a TableCellMargins, so the
                     // resolver then receives null instead of an exception being thrown here.
-                    return new PropertyResolver<TableCellMargins>( target as TableCellMargins );
+                    var margins = target as TableCellMargins;
+
+                    // A null target loses nothing, so only an object that the cast discarded is
+                    // reported.
+                    if (target != null && margins == null)
+                        TableCellMargins.TraceForeignTarget( target );
+
+                    return new PropertyResolver<TableCellMargins>( margins );
                 }
 
                 protected override void Initialize(
